PropertyPaneClass spells out several of its own rules more than once. The fallback from a missing priority to an automatic one is written separately for properties and for categories, each with its own bare number. The lookup of a registered category is repeated, and so are the numbering of consecutive integer values and the copying of a list into a typed array. A change to any of these rules has to be made twice and can easily drift. Please have each rule stated in one place, with no difference in priorities, categories, values or exceptions for existing callers.

The class carries four small rules, and each of them exists in two copies. None of the copies is wrong today, so this is not a bug hunt. The need is that the copies have to agree and nothing makes them agree, and that the longest method involved hides a simple job behind conversion code.

The first rule is the automatic priority. When a property is added, a priority of zero or less is replaced with 300000 minus m_propCount. When a category is added, a priority of zero or less is replaced with 200000 minus the number of registered categories. The test and the arithmetic are the same; only the starting number and the counter differ. Both starting numbers sit as bare literals in the middle of method bodies, so the relation between them is easy to miss.

The second rule is the category lookup. Add and the longest SetCategory overload both index m_categories and cast the result to IECInstance. What they do on a miss differs on purpose: Add skips an unknown name, while SetCategory creates it. That difference is behaviour and has to stay, so only the lookup itself can be shared. Folding the two into one find-or-create routine would make Add start creating categories, which contradicts the comment directly above that code.

The third rule is consecutive numbering. The overload taking start and count fills an int array with s + start, and the final SetStandardIntValues overload fills one with i when no explicit values arrive. The second is simply the first with a start of zero. One helper that takes a start and a count covers both, and the final overload then reads as a plain default.

The fourth rule is the array conversion. The final overload tries the list as string[] and copies it when that fails, then does exactly the same for int[]. The two blocks differ only in element type, which is what a generic method is for. Two typed helpers would only move the duplication, so I prefer a single AsArray<T>. The name should suggest that an array of the right type comes back as it is and is not always copied.

For priorities I want one static method, ResolvePriority, that takes the requested priority, the base and the count, with the two bases as named constants next to the other fields. I considered one method for properties and one for categories, but each would repeat the comparison, which is the very part worth sharing. Passing the base and count in also keeps the method free of state, so it is obvious that it only computes a number.

The numbers work out the same. Take a property added with priority 0 when m_propCount has reached 4. Today the inner test is true and the value becomes 300000 - 4 = 299996; afterwards ResolvePriority gets 0, 300000 and 4 and returns 299996. With priority 7 the present code skips the replacement and sets 7, and the new method returns 7 because 7 is greater than zero. For a category with priority 0 and three names already registered, both forms give 199997. Zero itself is the boundary to watch: the old test is "less than or equal to zero" and the new one is "greater than zero" with the branches swapped, so zero still means automatic.

The outer condition in Add must not move into the helper. When m_autoPriority is off and the priority is zero or negative, SetPriority is not called at all, and a method that returns an int has no good way to say "set nothing". I therefore keep the test on m_autoPriority and the positive priority where it is, and only the value handed to SetPriority comes from the helper.

Null needs the same kind of care. Add accepts a null category and guards the lookup with a check, because indexing the dictionary with a null key throws. The shared lookup should not absorb that guard: SetCategory has none, so a null name there fails at the lookup today, and a tolerant helper would quietly carry it on to AddCategory. Keeping the check in Add leaves both outcomes alone. It also lets the nested blocks in Add flatten into one lookup and one test.

For the value lists, callers of the program ask for a start of 5 and a count of 3. The present loop produces the strings "5", "6", "7" and the values 5, 6, 7 side by side. Afterwards the helper produces 5, 6, 7, and the strings are made from those values, so they match by construction instead of by two equal expressions. With two display strings such as "Apples" and "Oranges" and no values, the final overload gives 0 and 1 before and after.

There is one trap in the start and count overload. It would be tempting to replace the ArrayList with a string array, since that avoids a copy later. But with a negative count the ArrayList constructor is the first thing to run and throws ArgumentOutOfRangeException, whereas allocating an array with a negative size throws OverflowException. I keep the ArrayList, and keep it ahead of the numbering, so the exception type does not change. A count of zero still yields two empty lists.

The conversion has its own subtlety. Callers also pass an enum type, and the values then probably arrive as an array of that enum. At run time such an array passes the test for int[] when the enum is based on int, because the test is made on the object and not on its declared type. The generic version makes the same test with T bound to int, so those arrays still go through uncopied, and anything else still goes through CopyTo into a new array. The string list is also still converted before the values, so a failure in either surfaces in the same order.

I leave the counts of the two lists unchecked. The comment above the final call says they are expected to match, and enforcing that would be a new behaviour and not a simplification. All the helpers are private, so no public signature moves. The worked example of 299996 belongs with the calculation, so that comment travels to ResolvePriority, while the comments on skipping unknown names and on automatic category values remain true where they stand.

A test should pin the points where a slip would be quiet: priorities of 0, a negative number and a positive number for both properties and categories; a zero priority with automatic priorities off; an unregistered category that Add ignores and SetCategory creates; start 5 with count 3; display strings without values; and a negative count with its exception type. An enum-based case alongside a plain ArrayList covers both paths of the conversion.

@@ -67,6 +67,12 @@
         bool m_autoPriority = true;
 
         /// <summary>
+        /// Automatic priorities count down from these values.
+        /// </summary>
+        const int PropertyPriorityBase = 300000;
+        const int CategoryPriorityBase = 200000;
+
+        /// <summary>
         /// This event allows you to control how instances of a ECClass are instantiated. PropertyPaneClass
         /// uses this feature to return a derived-class instance that understands how to use .NET UI types.
         /// </summary>
@@ -150,25 +156,23 @@
 
             // A category name that was never registered through AddCategory or DefaultCategory is
             // silently skipped, not created.
-            if (category != null)
-                {
-                IECInstance categoryInstance = this.m_categories[category] as IECInstance;
-                if (categoryInstance != null)
-                    {
-                    ECPropertyPane.SetCategory (property, categoryInstance);
-                    }
-                }
+            IECInstance categoryInstance = category != null ? FindCategory (category) : null;
+            if (categoryInstance != null)
+                ECPropertyPane.SetCategory (property, categoryInstance);
 
             // A positive priority is always applied; zero or negative is replaced by the automatic
             // value only when AutoPriority is on, otherwise no priority is set.
             if (m_autoPriority || priority > 0)
-                {
-                // Later properties get lower numbers; e.g. after 4 adds the value is 300000 - 4 =
-                // 299996.
-                if (priority <= 0)
-                    priority = 300000 - m_propCount;
-                ECPropertyPane.SetPriority (property, priority);
-                }
+                ECPropertyPane.SetPriority (property, ResolvePriority (priority, PropertyPriorityBase, m_propCount));
+            }
+
+        /// <summary>
+        /// Returns a positive priority unchanged; zero or negative becomes the automatic value.  Later additions
+        /// get lower numbers; e.g. after 4 properties the value is 300000 - 4 = 299996.
+        /// </summary>
+        private static int ResolvePriority(int priority, int automaticBase, int count)
+            {
+            return priority > 0 ? priority : automaticBase - count;
             }
         #endregion
 
@@ -252,8 +256,7 @@
             {
             // Zero or negative takes the automatic value, so with three categories already
             // registered the next gets 200000 - 3 = 199997.
-            if (priority <= 0)
-                priority = 200000 - this.m_categories.Count;
+            priority = ResolvePriority (priority, CategoryPriorityBase, m_categories.Count);
             IECInstance categoryInstance = ECPropertyPane.CreateCategory (category, category, category, priority, autoExpand);
             // Adding an existing name replaces its stored instance; properties already assigned
             // keep the old instance.
@@ -296,13 +299,21 @@
             {
             // Unlike Add, an unknown category is created here, using the supplied expansion flag
             // and priority.
-            IECInstance categoryInstance = this.m_categories[category] as IECInstance;
+            IECInstance categoryInstance = FindCategory (category);
             if (categoryInstance == null)
                 {
                 categoryInstance = this.AddCategory (category, autoExpand, priority);
                 }
 
             ECPropertyPane.SetCategory (property, categoryInstance);
+            }
+
+        /// <summary>
+        /// Returns the category registered under the name, or null if there is none.
+        /// </summary>
+        private IECInstance FindCategory(string category)
+            {
+            return this.m_categories[category] as IECInstance;
             }
         
         #region Extended Types
@@ -407,12 +418,9 @@
             // Display strings are the numbers themselves, and the values passed on match them, so
             // start 5 with count 3 shows "5","6","7" for values 5, 6, 7.
             ArrayList displayStrings = new ArrayList (count);
-            int [] intValues = new int [count];
-            for (int s = 0; s < count; s++)
-                {
-                displayStrings.Add ((s + start).ToString());
-                intValues[s] = s + start;
-                }
+            int [] intValues = SequentialValues (start, count);
+            foreach (int value in intValues)
+                displayStrings.Add (value.ToString());
 
             SetStandardIntValues (property, true, displayStrings, intValues);
             }
@@ -448,30 +456,37 @@
             {
             // Without explicit values, entry i maps to integer i.
             if (intValues == null)
-                {
-                intValues = new int [displayStrings.Count];
-                for (int i = 0; i < displayStrings.Count; i++)
-                    intValues[i] = i;
-                }
-
-            // Arrays already of the right type are passed on as they are; any other list is copied
-            // into a new array.
-            string [] dispStrs = displayStrings as string[];
-            if (dispStrs == null)
-                {
-                dispStrs = new string[displayStrings.Count];
-                displayStrings.CopyTo (dispStrs, 0);
-                }
-            int [] intArr = intValues as int [];
-            if (intArr == null)
-                {
-                intArr = new int[intValues.Count];
-                intValues.CopyTo (intArr, 0);
-                }
+                intValues = SequentialValues (0, displayStrings.Count);
 
             // displayStrings and intValues are expected to have the same count, pairing entry i
             // with entry i.
-            ECPropertyPane.SetStandardIntValues (property, onlyInList, dispStrs, intArr);
+            ECPropertyPane.SetStandardIntValues (property, onlyInList, AsArray<string> (displayStrings), AsArray<int> (intValues));
+            }
+
+        /// <summary>
+        /// Returns count consecutive integers, the first being start.
+        /// </summary>
+        private static int [] SequentialValues(int start, int count)
+            {
+            int [] values = new int [count];
+            for (int i = 0; i < count; i++)
+                values[i] = start + i;
+            return values;
+            }
+
+        /// <summary>
+        /// Returns the list itself if it is already an array of the right type; any other list is copied
+        /// into a new array.
+        /// </summary>
+        private static T [] AsArray<T>(IList list)
+            {
+            T [] array = list as T [];
+            if (array == null)
+                {
+                array = new T [list.Count];
+                list.CopyTo (array, 0);
+                }
+            return array;
             }
         #endregion
 
